Filling in the pin and port selections from code is fragile today. The pin combo box handler has no focus check, so every pin selection set from code immediately releases the mask it finds in that box's Tag and recomputes the registers. Before any earlier selection has been recorded, that Tag is empty and the cast fails. If the Tag holds an outdated mask instead, bits are cleared from register values that were just loaded.

Code should be able to pause the automatic port management while it sets selections. Afterwards it should be able to take the current selections as the baseline that the next user change releases.

This part of the form keeps the data, pull-up and data-direction text boxes of each port in step with the pins and ports chosen for each signal. Two shared handlers do the work. comboBoxPort_SelectedIndexChanged releases the old assignment only while the box has focus. comboBoxPin_SelectedIndexChanged has no such check. For every pin box change, including one made from code, it runs the release…PreviousPins method that matches the box name, then computePorts, and only then writes the new mask into Tag.

Each release…PreviousPins method starts with an unboxing cast such as (byte)comboBoxResetPin.Tag. That cast needs Tag to already hold a boxed byte. The only place in these lines that writes pin Tags is the pin handler itself, and it writes them after the release step. So the first change of any pin box, when nothing has yet been recorded, unboxes a null Tag and throws. If code sets several selections in a row, the release can also see a Tag from an earlier selection and clear bits from register values that were only just loaded.

Here is a concrete case. A reset pin box is set from code to mask 4 on a port whose data text reads 15 and whose direction text reads 0. If the reset pin Tag was never written, releaseResetPreviousPins throws at the cast before anything else happens. If the Tag still holds 8 from before, the data becomes 15 & ~8 = 7 and the direction stays 0. computePorts then runs, and probably applies the reset pattern of computeResetPorts: data 7 & ~4 = 3, direction 0 | 4 = 4. The loaded data value of 15 is lost along the way, even though the code only meant to show a selection.

The port handler is mostly safe from this because of its focus test. But its release…PreviousPort methods read Tag.ToString(), and the comment there already says that each port box needs a Tag before its first focused change. Nothing in this file gives the port boxes such a Tag, apart from a previous change to that same box.

What I want is an explicit suspended state. While it is on, both handlers skip the release and recompute steps and still record the new selection in Tag, exactly as they do today. A matching resume step ends the suspension and takes every current port and pin selection as the baseline. After that, the first change made in the editor releases exactly what is on screen.

I keep the state in a private boolean, portManagementSuspended, which starts false. suspendPortManagement sets it, and resumePortManagement clears it and records the Tags. Because the default is false and nothing calls suspend yet, every existing path behaves as it does now. That includes the direct calls to computeResetPorts, computeRXTXPorts, computeAntennaPorts, the GPIO computes and the SCI computes from the value-loading code of the form. Those calls do not go through the handlers at all, so the flag does not affect them.

Another route would be a focus test in the pin handler, as the port handler has. I reject that. The pin handler is probably meant to react to code-driven pin changes too, since its summary says so explicitly. Adding a focus test would silently change behaviour for every caller that relies on it. An explicit suspend keeps the current behaviour unless someone opts out of it, and it names the intent at the call site.

In the pin handler, I wrap the whole release chain and the computePorts call in a check of the flag. The Tag-writing region below it stays untouched. That region still runs in both states, so the order it documents still holds. When management is active, the release sees the previous mask and Tag is refreshed afterwards. When it is suspended, Tag is simply refreshed. Wrapping the chain reindents it but keeps every test and every call as it is, including the LedPin5 exclusion and the order of the broad Contains tests.

In the port handler, I add the flag to the existing Focused condition. A focused port box during a code-driven fill is unlikely. Still, a selection changed while the state is suspended should not release bits from a port whose Tag might not be set yet. The Tag assignment after the block is unchanged, so the port box still records its selection either way.

The resume step writes Tags in the same form the handlers do. For each of the thirteen port boxes it stores SelectedItem. For each pin box it stores a boxed byte parsed from getSelectedPin. The four LED pin boxes share one combined mask, built as Byte.Parse of each box ORed together and passed through Convert.ToByte, the same expression the pin handler uses. The four switch boxes get their combined mask the same way. This matters because releaseLedPreviousPins and releaseSwitchPreviousPins read only comboBoxLedPin1.Tag and comboBoxSwitchPin1.Tag.

Resume does not touch the register text boxes. Whoever fills the form decides whether computePorts should run afterwards, and I say so in its summary. I place the method next to getComboBoxPreviousValue, because both deal with the Tag bookkeeping.

There are some edge cases. Suspend calls do not nest, because the state is a single boolean and one resume ends it; the summary says this. Resume reads every pin box through getSelectedPin, so it probably needs each pin box to have a selection that parses as a byte. Byte.Parse throws otherwise, just as the handlers do today. A port box with a null SelectedItem gets a null Tag, which is the same state it is in before its first change.

Several comments now need to match. The file header says that both handlers always release, recompute and then record, so I add the suspended case. The port handler summary gains the suspension condition. The pin handler summary no longer claims that code-driven changes always release and recompute. The Tag-region comment notes that Tags are written even while suspended. The comments in releaseLedPreviousPort and releaseLedPreviousPins, which explain where the needed Tag comes from, now name the resume step as a second source.

Here is the earlier example under the new lines. Code suspends management, then sets the reset pin to mask 4 while data reads 15 and direction reads 0. No release and no computePorts run, both texts keep 15 and 0, and the reset pin Tag becomes the boxed byte 4. After resume, suppose the user moves the reset pin to 8. releaseResetPreviousPins clears 4, leaving data 11 and direction 0. computePorts then probably applies the new pin, giving data 11 & ~8 = 3 and direction 8.

Now the LED boxes. Suppose they show 1, 2, 4 and 8 after a fill, so resume stores 15 in all four Tags. If the user then changes LED 4 to 16, releaseLedPreviousPins clears 15 from the current LED port, and 1 | 2 | 4 | 16 = 23 is stored. That is the same sequence the comment in the handler already describes.

A test should check several things. After suspending, a pin box changed from code leaves the data and direction texts as loaded and still stores its mask in Tag. After resuming, every port box Tag equals its SelectedItem, and every pin box Tag is a byte. The four LED Tags and the four switch Tags each hold their combined mask. Finally, with management never suspended, a pin change still releases and recomputes as before.

@@ -6,7 +6,9 @@
  * set or clear that mask in the chosen port's data, pull-up and data-direction text boxes, and the
  * release… methods clear it again. Both SelectedIndexChanged handlers first release the old
  * assignment recorded in each combo box's Tag, then call computePorts, and only then record the
- * new selection in Tag.
+ * new selection in Tag. While port management is suspended, as when selections are filled in from
+ * code, the handlers skip the release and computePorts steps and only record Tag; resuming takes
+ * every current selection as the baseline that the next change releases.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,22 @@
     public partial class PlatformEditorForm : Form
     {
         #region /* Automatic Port Management (like MC9S08QG8) */
+
+        /// <summary>
+        /// True while selections are set from code and the SelectedIndexChanged handlers must not
+        /// change the register text boxes. The handlers still record each new selection in Tag.
+        /// </summary>
+        private bool portManagementSuspended = false;
+
+        /// <summary>
+        /// Stops both SelectedIndexChanged handlers from releasing and recomputing port registers,
+        /// so pin and port selections can be filled in from code. Calls do not nest: a single
+        /// resumePortManagement ends the suspension.
+        /// </summary>
+        private void suspendPortManagement()
+        {
+            portManagementSuspended = true;
+        }
 
         /// <summary>
         /// Clears the reset pin's bit in the data text box and sets it in the data-direction text
@@ -231,9 +249,10 @@
 
         /// <summary>
         /// Shared handler for all port combo boxes, which it tells apart by control Name. The
-        /// release and recompute steps run only while the box has focus, so a selection set from
-        /// code skips them but still records its new value in Tag below. A focused box whose Name
-        /// matches no branch releases nothing but still triggers computePorts.
+        /// release and recompute steps run only while the box has focus and port management is not
+        /// suspended, so a selection set from code skips them but still records its new value in
+        /// Tag below. A focused box whose Name matches no branch releases nothing but still
+        /// triggers computePorts.
         /// </summary>
         private void comboBoxPort_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -242,7 +261,7 @@
             ComboBox comboBox = sender as ComboBox;
 
             #region Port related code
-            if (comboBox.Focused)
+            if (comboBox.Focused && !portManagementSuspended)
             {
                 if (comboBox.Name == "comboBoxLedPort")
                     releaseLedPreviousPort();
@@ -307,6 +326,56 @@
         }
 
         /// <summary>
+        /// Ends a suspension and records every current port and pin selection in the Tags, in the
+        /// form the SelectedIndexChanged handlers store: SelectedItem for a port box and a boxed
+        /// byte mask for a pin box. The four LED pin boxes and the four switch pin boxes each share
+        /// one combined mask, as in the pin handler. The register text boxes are left as they are;
+        /// call computePorts afterwards if they should be refreshed.
+        /// </summary>
+        private void resumePortManagement()
+        {
+            portManagementSuspended = false;
+
+            comboBoxLedPort.Tag = comboBoxLedPort.SelectedItem;
+            comboBoxLed5Port.Tag = comboBoxLed5Port.SelectedItem;
+            comboBoxSwitchPort.Tag = comboBoxSwitchPort.SelectedItem;
+            comboBoxATTNPort.Tag = comboBoxATTNPort.SelectedItem;
+            comboBoxResetPort.Tag = comboBoxResetPort.SelectedItem;
+            comboBoxRXTXPort.Tag = comboBoxRXTXPort.SelectedItem;
+            comboBoxGPIOPort1.Tag = comboBoxGPIOPort1.SelectedItem;
+            comboBoxGPIOPort2.Tag = comboBoxGPIOPort2.SelectedItem;
+            comboBoxSCI1RTSPort.Tag = comboBoxSCI1RTSPort.SelectedItem;
+            comboBoxSCI1CTSPort.Tag = comboBoxSCI1CTSPort.SelectedItem;
+            comboBoxSCI2RTSPort.Tag = comboBoxSCI2RTSPort.SelectedItem;
+            comboBoxSCI2CTSPort.Tag = comboBoxSCI2CTSPort.SelectedItem;
+            comboBoxAntennaPort.Tag = comboBoxAntennaPort.SelectedItem;
+
+            byte ledPins = Convert.ToByte(Byte.Parse(getSelectedPin(comboBoxLedPin1)) | Byte.Parse(getSelectedPin(comboBoxLedPin2)) | Byte.Parse(getSelectedPin(comboBoxLedPin3)) | Byte.Parse(getSelectedPin(comboBoxLedPin4)));
+            comboBoxLedPin1.Tag = ledPins;
+            comboBoxLedPin2.Tag = ledPins;
+            comboBoxLedPin3.Tag = ledPins;
+            comboBoxLedPin4.Tag = ledPins;
+            comboBoxLedPin5.Tag = Byte.Parse(getSelectedPin(comboBoxLedPin5));
+
+            byte switchPins = Convert.ToByte(Byte.Parse(getSelectedPin(comboBoxSwitchPin1)) | Byte.Parse(getSelectedPin(comboBoxSwitchPin2)) | Byte.Parse(getSelectedPin(comboBoxSwitchPin3)) | Byte.Parse(getSelectedPin(comboBoxSwitchPin4)));
+            comboBoxSwitchPin1.Tag = switchPins;
+            comboBoxSwitchPin2.Tag = switchPins;
+            comboBoxSwitchPin3.Tag = switchPins;
+            comboBoxSwitchPin4.Tag = switchPins;
+
+            comboBoxATTNPin.Tag = Byte.Parse(getSelectedPin(comboBoxATTNPin));
+            comboBoxResetPin.Tag = Byte.Parse(getSelectedPin(comboBoxResetPin));
+            comboBoxRXTXPin.Tag = Byte.Parse(getSelectedPin(comboBoxRXTXPin));
+            comboBoxGPIOPin1.Tag = Byte.Parse(getSelectedPin(comboBoxGPIOPin1));
+            comboBoxGPIOPin2.Tag = Byte.Parse(getSelectedPin(comboBoxGPIOPin2));
+            comboBoxSCI1RTSPin.Tag = Byte.Parse(getSelectedPin(comboBoxSCI1RTSPin));
+            comboBoxSCI1CTSPin.Tag = Byte.Parse(getSelectedPin(comboBoxSCI1CTSPin));
+            comboBoxSCI2RTSPin.Tag = Byte.Parse(getSelectedPin(comboBoxSCI2RTSPin));
+            comboBoxSCI2CTSPin.Tag = Byte.Parse(getSelectedPin(comboBoxSCI2CTSPin));
+            comboBoxAntennaPin.Tag = Byte.Parse(getSelectedPin(comboBoxAntennaPin));
+        }
+
+        /// <summary>
         /// Clears the combined mask of all four LED pins from the data and data-direction text
         /// boxes of the previous LED port, named by Tag. Example: pins 1, 2, 4 and 8 give mask 15,
         /// so data 255 becomes 240 and direction 15 becomes 0.
@@ -323,7 +392,8 @@
             // chosen twice adds nothing to the mask.
             pin = Convert.ToByte(Byte.Parse(getSelectedPin(comboBoxLedPin1)) | Byte.Parse(getSelectedPin(comboBoxLedPin2)) | Byte.Parse(getSelectedPin(comboBoxLedPin3)) | Byte.Parse(getSelectedPin(comboBoxLedPin4)));
             // Tag must already hold the previous selection. A null Tag throws at ToString, so each
-            // port combo box needs a Tag before its first focused change.
+            // port combo box needs a Tag before its first focused change, either from an earlier
+            // change or from resumePortManagement.
             portBox = findPortGroupBox(comboBoxLedPort.Tag.ToString().Substring(comboBoxLedPort.Tag.ToString().Length - 1, 1));
             
             val = Byte.Parse(getRegister(findPortReg(portBox)));
@@ -607,9 +677,9 @@
 
         /// <summary>
         /// Shared handler for all pin combo boxes. Unlike the port handler, it has no focus check,
-        /// so changes made from code also release and recompute. It clears the pins recorded in Tag
-        /// from the currently selected port, calls computePorts, then stores the new mask in Tag
-        /// for the next change.
+        /// so changes made from code also release and recompute unless port management is
+        /// suspended. It clears the pins recorded in Tag from the currently selected port, calls
+        /// computePorts, then stores the new mask in Tag for the next change.
         /// </summary>
         private void comboBoxPin_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -618,45 +688,50 @@
             ComboBox comboBox = sender as ComboBox;
 
             #region Port related code
-            // The order of tests matters. Contains("LedPin") also matches comboBoxLedPin5, hence
-            // the exclusion, and the broad Contains tests for Switch, ATTN, Reset, RXTX and
-            // Antenna catch any pin box whose name includes those words.
-            if (comboBox.Name.Contains("LedPin") && !comboBox.Name.Contains("LedPin5"))
-                releaseLedPreviousPins();
-            else if (comboBox.Name.Contains("LedPin5"))
-                releaseLed5PreviousPins();
-            else if (comboBox.Name.Contains("Switch"))
-                releaseSwitchPreviousPins();
-            else if (comboBox.Name.Contains("ATTN"))
-                releaseAttnPreviousPins();
-            else if (comboBox.Name.Contains("Reset"))
-                releaseResetPreviousPins();
-            else if (comboBox.Name.Contains("RXTX"))
-                releaseRXTXPreviousPins();
-            else if (comboBox.Name.Contains("comboBoxGPIOPin1"))
-                releaseGpio1PreviousPins();
-            else if (comboBox.Name.Contains("comboBoxGPIOPin2"))
-                releaseGpio2PreviousPins();
-            else if (comboBox.Name == "comboBoxSCI1RTSPin")
-                releaseSci1RtsPreviousPins();
-            else if (comboBox.Name == "comboBoxSCI1CTSPin")
-                releaseSci1CtsPreviousPins();
-            else if (comboBox.Name == "comboBoxSCI2RTSPin")
-                releaseSci2RtsPreviousPins();
-            else if (comboBox.Name == "comboBoxSCI2CTSPin")
-                releaseSci2CtsPreviousPins();
-            else if (comboBox.Name.Contains("Antenna"))
-                releaseAntennaPreviousPins();
-
-            // A pin box whose name matches none of the tests skips the release but still triggers
-            // computePorts.
-            computePorts();
+            // While port management is suspended, as when selections are filled in from code, no
+            // release or recompute runs and only the Tag below is recorded.
+            if (!portManagementSuspended)
+            {
+                // The order of tests matters. Contains("LedPin") also matches comboBoxLedPin5,
+                // hence the exclusion, and the broad Contains tests for Switch, ATTN, Reset, RXTX
+                // and Antenna catch any pin box whose name includes those words.
+                if (comboBox.Name.Contains("LedPin") && !comboBox.Name.Contains("LedPin5"))
+                    releaseLedPreviousPins();
+                else if (comboBox.Name.Contains("LedPin5"))
+                    releaseLed5PreviousPins();
+                else if (comboBox.Name.Contains("Switch"))
+                    releaseSwitchPreviousPins();
+                else if (comboBox.Name.Contains("ATTN"))
+                    releaseAttnPreviousPins();
+                else if (comboBox.Name.Contains("Reset"))
+                    releaseResetPreviousPins();
+                else if (comboBox.Name.Contains("RXTX"))
+                    releaseRXTXPreviousPins();
+                else if (comboBox.Name.Contains("comboBoxGPIOPin1"))
+                    releaseGpio1PreviousPins();
+                else if (comboBox.Name.Contains("comboBoxGPIOPin2"))
+                    releaseGpio2PreviousPins();
+                else if (comboBox.Name == "comboBoxSCI1RTSPin")
+                    releaseSci1RtsPreviousPins();
+                else if (comboBox.Name == "comboBoxSCI1CTSPin")
+                    releaseSci1CtsPreviousPins();
+                else if (comboBox.Name == "comboBoxSCI2RTSPin")
+                    releaseSci2RtsPreviousPins();
+                else if (comboBox.Name == "comboBoxSCI2CTSPin")
+                    releaseSci2CtsPreviousPins();
+                else if (comboBox.Name.Contains("Antenna"))
+                    releaseAntennaPreviousPins();
+
+                // A pin box whose name matches none of the tests skips the release but still
+                // triggers computePorts.
+                computePorts();
+            }
             #endregion
 
             #region Pin related code (if pins are shared => TAG)
             // Tags are written only after the release and computePorts, so during this change the
             // release step still sees the previous mask. Afterwards, Tag holds the mask that the
-            // next change must release.
+            // next change must release. Tags are written even while port management is suspended.
             if (comboBox.Name.Contains("LedPin") && !comboBox.Name.Contains("LedPin5"))
             {
                 // All four LED boxes get the same combined mask because releaseLedPreviousPins
@@ -718,8 +793,9 @@
 
             // Tag holds the pin mask from before this change, because the pin handler refreshes
             // Tags only after the release…PreviousPins call. This clears the old pins' bits on the
-            // currently selected port. The cast needs Tag to already hold a boxed byte. An unset
-            // (null) Tag or a value of any other type throws here.
+            // currently selected port. The cast needs Tag to already hold a boxed byte, recorded
+            // by an earlier pin change or by resumePortManagement. An unset (null) Tag or a value
+            // of any other type throws here.
             pin = (byte)comboBoxLedPin1.Tag;
             // SelectedItem is correct here because a pin change leaves the port selection as it
             // is.
